Management paths often carry the machine and namespace in front of the class, as in `\\.\root\cimv2:Win32_Service.Name="Spooler"`. TryParseManagementPath cannot take such a path when the server part contains a dot, which covers the local machine form and any fully qualified host name. It cuts the path inside the server name, so the class name and the keys come out wrong. Please accept these paths, with or without keys. The returned class name should keep its server and namespace, as it already does for servers without a dot. All other paths should parse as they do now.

TryParseManagementPath picks a parser from the characters it finds anywhere in the path: an '@' sends it to ParseEmptyPath, a '.' to ParseComplexPath, and anything else to ParseSimplePath. That works as long as the first dot is the one between class and keys. A path that begins with a server breaks this assumption, because the server part may hold dots of its own. The shortest and most common case is `\\.\`, which means the local machine, and a host name with a domain has the same problem.

With `\\.\root\cimv2:Win32_Service.Name="Spooler"` the present code sees a dot and calls ParseComplexPath, which splits on the first '.' only. That dot is the server, so the type becomes `\\` and all the rest, starting at `\root\cimv2:`, is treated as key text. The key name then carries the namespace and the class, and nobody looking for Name finds it. The method still returns true, so a caller gets no hint. For `\\.\root\cimv2:Win32_Service` it is worse: a plain class path is taken for a dotted one although it holds no '=' at all, and it probably ends in an exception.

The cure is to decide on the class part alone. I set the server prefix aside before the choice, run the same three-way choice on what remains, and put the prefix back in front of the type. The first path then gives type `\\.\root\cimv2:Win32_Service`, instance true and the single key Name with value Spooler. The second goes to ParseSimplePath and gives the same type, instance false and an empty dictionary.

One alternative is to teach ParseComplexPath to look for a later dot. This would repair the keyed form but not the keyless one, since the choice of parser has already gone wrong by then. Splitting on the last dot is no option either, because values such as file names contain dots, and its summary promises that those stay intact. Doing the work ahead of the choice leaves the three parsers as they are.

I keep the prefix in the type and do not drop it. A path like `\\srv\root\cimv2:Cls.Name="x"` already yields `\\srv\root\cimv2:Cls` today, so dropping it would change a result that callers get now and would silently lose which machine was meant. Request.cs and Unit.cs both call the method with three out arguments, so the signature has to stay too. Whether each caller can use a type with a dotted server in it still has to be checked, but it is no different in kind from the undotted one.

Finding the end of the prefix needs some care. I only look for one when the path starts with two backslashes or two forward slashes, so `Svc.Name="a:b"` is never touched. The separator is the last colon before the first '='. Limiting the search this way means a colon inside a key value cannot be mistaken for it, as in `\\.\root\cimv2:Cls.Name="a:b"`. If there is no such colon, the path is passed on whole and behaves as it does now. Leading blanks before the slashes are skipped, which matches the trimming that the type gets anyway. Blanks between the colon and the class name now vanish as well, because the parsers trim the part they are given.

The order of the choice itself does not change. A class part with both '@' and '.' still goes to ParseEmptyPath, with or without a server in front, and `\\.\root\cimv2:Cls=@` still gives an instance with no keys. The comments that describe the choice and the dotted form do need to say that they speak of the part after the prefix.

A test should pin the two example paths, a dotted host name, the forward slash form and the `=@` form behind a server. It should also hold a value with both a colon and a dot, such as `\\.\root\cimv2:Cls.Name="a:b.c"`, and confirm that `Svc.Name="a,b"` and `\\srv\root\cimv2:Cls` give the same results as before.

@@ -1,6 +1,8 @@
 /*
  * Splits a management path string into a class name, an instance flag and a key/value dictionary.
- * The parser is chosen by the characters present: '@' first, then '.', otherwise a plain class
+ * A leading server prefix such as \\.\root\cimv2: is set aside first and put back in front of the
+ * class name at the end, so dots in the server name do not count.
+ * The parser is chosen by the characters in the rest: '@' first, then '.', otherwise a plain class
  * name. Only the dotted form fills the dictionary, by rejoining comma-separated pieces that belong
  * to one quoted value.
  */
@@ -21,12 +23,15 @@
         /// </summary>
         public static bool TryParseManagementPath(this string path, out string type, out bool instance, [NotNullWhen(true)] out Dictionary<string, string> key)
         {
-            // Order matters: a path with both '@' and '.' goes to ParseEmptyPath. For example
+            // Only the part after the server prefix decides on the parser: the dot in
+            // `\\.\root\cimv2:Cls` names the local machine and does not start a key list.
+            var (prefix, rest) = SplitServerPrefix(path);
+            // Order matters: a rest with both '@' and '.' goes to ParseEmptyPath. For example
             // "Cls=@" gives ("Cls", true, {}) and "Cls" gives ("Cls", false, {}).
-            var (t, it, k) = path.Contains('@') ? ParseEmptyPath(path) : 
-                path.Contains('.') ? ParseComplexPath(path) : 
-                ParseSimplePath(path);
-            type = t;
+            var (t, it, k) = rest.Contains('@') ? ParseEmptyPath(rest) : 
+                rest.Contains('.') ? ParseComplexPath(rest) : 
+                ParseSimplePath(rest);
+            type = prefix + t;
             instance = it;
             key = k;
             return true;
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// Splits on the first '.' only, so dots inside key values stay intact. For example
-        /// `Svc.Name="a,b"` gives type "Svc" and keys {Name: "a,b"}.
+        /// `Svc.Name="a,b"` gives type "Svc" and keys {Name: "a,b"}. A server prefix has to be
+        /// taken off before, as its dots would be mistaken for the one after the class name.
         /// </summary>
         internal static (string, bool, Dictionary<string, string>) ParseComplexPath(string path) => 
             path.Split('.', 2)
@@ -110,5 +116,26 @@
 
         internal static (string, bool, Dictionary<string, string>) ParseSimplePath(string path) => 
             (path.Trim(), false, new Dictionary<string, string>());
+
+        /// <summary>
+        /// Cuts a path that starts with a server into the prefix, up to and including the colon
+        /// before the class name, and the rest. For example `\\.\root\cimv2:Svc.Name="a"` gives
+        /// `\\.\root\cimv2:` and `Svc.Name="a"`. Any other path comes back whole as the rest.
+        /// </summary>
+        internal static (string, string) SplitServerPrefix(string path)
+        {
+            var trimmed = path.TrimStart();
+            if (!trimmed.StartsWith(@"\\", StringComparison.Ordinal) && !trimmed.StartsWith("//", StringComparison.Ordinal))
+            {
+                return (string.Empty, path);
+            }
+            // Key values may contain colons as well, so only the text before the first '=' counts.
+            var assignment = trimmed.IndexOf('=');
+            var head = assignment < 0 ? trimmed : trimmed.Substring(0, assignment);
+            var colon = head.LastIndexOf(':');
+            return colon < 0
+                ? (string.Empty, path)
+                : (trimmed.Substring(0, colon + 1), trimmed.Substring(colon + 1));
+        }
     }
 }
